Code that works with ProjectWise documents can check them in, free them or test their check-out state by path, but it cannot find out which document and project a path resolves to. The ids are resolved internally and are overwritten by the next call. Callers need a supported way to resolve a path to its document and project ids and keep them, and to learn clearly when resolution fails.

The class resolves a path to ids through `UpdateIdsFromPath`. That helper chains four bridge calls: path to moniker array, first moniker, document GUID, then `GetDocumentIdsByGUID`. It writes the result into the static `docId` and `projId`. Those fields are private, and every public method resets them to -1, resolves, and uses them at once. The ids therefore never leave the class. A caller that wants to show which document it is about to free, or match a path against a document it already knows, cannot do so. It would have to repeat the whole moniker chain itself.

I want a public method that resolves a path and hands the two ids back through out parameters, returning whether resolution worked. Out parameters suit this better than making the static fields readable. The header comment already warns that the shared ids hold only until the next call resolves another path. Exposing them would let a caller read values that another call has since replaced. Copying them into the caller's own variables right after resolution gives the caller a stable pair. It also follows the same reset, resolve and read-at-once pattern the other methods use. I do not change the existing methods. Their results and the order of bridge calls stay exactly as they are, so `TryCheckIn`, `TryFreeDoc` and `IsProjectCheckedOutToMe` behave as before for every caller.

There are two edge cases. The first is a path that is not under ProjectWise. `TryCheckIn` and `TryFreeDoc` treat such a path as success because there is nothing to do. For id lookup there is no answer, so the new method returns false and leaves both ids at -1, without touching the bridge. The second is a failure partway through the chain. `SuccessChain.BreakOnFirst` stops at the first failing step. The last step might still have written one of the ids before reporting failure. I only copy the fields out when the whole chain succeeds. So a false result always comes with -1 for both outputs, and a caller never gets half a pair. The header comment also needs a sentence saying the ids can now be taken out, so it does not claim they are only usable until the next call.

As an example, take a path such as `pw:\\Project\deck.txt` that resolves through the bridge. Today nothing public returns its ids. The best a caller can do is `IsProjectCheckedOutToMe`, which only gives a bool. With the new method, the call returns true and fills both out values with the ids the bridge reported. For a local path that `ProjectDiscipline.GetFromPath` probably classifies as not ProjectWise, `TryCheckIn` returns true today and still does. The new method returns false with -1 and -1.

A test should pin down three things. A resolvable ProjectWise path yields true and non-negative ids. A non-ProjectWise path yields false with both ids at -1. And calling `IsProjectCheckedOutToMe` on another path afterwards does not change ids the caller already holds.

@@ -2,7 +2,8 @@
  * Resolves a ProjectWise path to its document and project ids and uses them to check in, free, or
  * test the check-out state of that document. The ids live in two static fields shared by every
  * method, so each public method resets them to -1, resolves them, and reads them straight away; a
- * set of ids holds only until the next call resolves another path.
+ * set of ids holds only until the next call resolves another path. Callers that need to keep the
+ * ids take their own copy through TryGetDocumentIds.
  */
 using LandaRa.Utility;
 using pwbridge.net;
@@ -30,6 +31,29 @@
             () => PwBridge.AccessArrayMoniker(monikers, 0, ref moniker),
             () => PwBridge.Guid.GetDocumentGuidFromMoniker(moniker, ref guid),
             () => PwBridge.GetDocumentIdsByGUID(guid, ref docId, ref projId));
+      }
+
+      /// <summary>
+      /// Resolves a ProjectWise path to its document and project ids and copies them out. Both ids
+      /// come back as -1 when the path is not under ProjectWise or when any resolution step fails.
+      /// </summary>
+      public static bool TryGetDocumentIds(string path, out int documentId, out int projectId)
+      {
+         documentId = -1;
+         projectId = -1;
+
+         if (ProjectDiscipline.GetFromPath(path) != ProjectDiscipline.Type.ProjectWise)
+            return false;
+
+         docId = -1;
+         projId = -1;
+
+         if (!UpdateIdsFromPath(path))
+            return false;
+
+         documentId = docId;
+         projectId = projId;
+         return true;
       }
 
       public static bool TryCheckIn(string path)
